On this page, the full list load ignores the cancellation token it is given. When the page cancels a refresh, because the user leaves, reloads again or closes it, the load still waits for the whole category fetch to finish. It then hands back rows nobody asked for anymore. A refresh that is already cancelled before it starts still hits the datastore.

The list load should respect cancellation. If the token is already cancelled, no fetch should start. If it fires while the fetch is running, the page should stop waiting and report the load as cancelled rather than returning stale rows.

Today `GetAllItemsAsync(CancellationToken cts)` is an expression-bodied override that simply awaits `Categorie_AvoirDataStore.GetViewItemsAsync()` and returns whatever comes back. The parameter `cts` is never read. Its own summary comment says so plainly: the token is not passed to the datastore, so the full fetch is not stopped by it. The base `CrudPageViewModel` hands this token in, so it clearly expects the load to be cancellable. On this page, though, cancellation has no effect at all.

The datastore method takes no token, so I cannot push cancellation down into the query. That part is outside this file. What I can control is how long this override keeps waiting and what it reports.

I want three behaviours. First, if the token is already cancelled when the load starts, throw before calling the datastore, so no query is issued. Second, if the token fires while the query runs, stop awaiting it and throw `OperationCanceledException` carrying that token. Third, check once more after the result arrives, so a cancellation that lands right at completion still wins over stale rows.

The base class probably treats `OperationCanceledException` as the normal outcome of a cancelled load, since it is the one passing the token. That is the standard contract for a token-taking async method. I still have to check how the base reacts, but throwing is the only honest signal here. Returning an empty sequence would look like "this category list has no rows", which is wrong.

For the middle case I add a small private static helper, `WaitOrCancelAsync<T>`, in this class. It races the datastore task against a `TaskCompletionSource` that the token completes through `token.Register`. I use `Task.WhenAny` for the race.

If the datastore task finishes first, the helper awaits it and returns its value. That also rethrows the datastore's own exceptions unchanged.

If the cancellation task finishes first, the helper throws `OperationCanceledException(token)`. The datastore task is then abandoned but keeps running, so the helper attaches an `OnlyOnFaulted` continuation that reads its `Exception`. That keeps a later failure from surfacing as an unobserved task exception.

The registration sits in a `using` block, so it is disposed as soon as the race is decided. When the token can never be cancelled (`CanBeCanceled` is false), the helper skips all of this and just awaits the task. A caller passing `CancellationToken.None` therefore gets the same rows as today, with no registration or completion source allocated.

I considered simply calling `cts.ThrowIfCancellationRequested()` before and after the plain await. That handles the already-cancelled case and discards late results. However, it still keeps the page waiting on a fetch the user has already abandoned, which is the main complaint. Racing with `WhenAny` is the smallest thing that actually releases the awaiter.

I keep the helper generic over `T` rather than typing it to the list entity. That way the datastore's declared return type flows through unchanged into the local, and from there into the `IEnumerable<EL.Vue_Categorie_Avoir_List>` return, exactly as the current direct await does. The helper is private and static, so nothing outside the class sees a new name.

The continuation for `TaskCreationOptions.RunContinuationsAsynchronously` on the completion source matters. Without it, `TrySetResult` inside the token callback could run the awaiting continuation inline on whatever thread calls `Cancel`. That might be the UI thread in the middle of its own work.

Concrete cases, assuming the base treats the thrown exception as a cancelled load. With a token that is already cancelled, the present lines still call `GetViewItemsAsync()` and return, say, all twelve category rows. The new lines throw `OperationCanceledException` at the first check and never touch the datastore.

With a token cancelled halfway through a slow fetch, the present lines block until the fetch completes and return the rows anyway. The new lines complete the race via the cancellation task, throw immediately, and leave the orphaned fetch to finish quietly in the background. With `CancellationToken.None`, both versions await the fetch and return the same rows.

The other overrides (`EditAsync`, `DuplicateAsync`, `DeleteAsync`, `PossibiliteSuppressionAsync`, and the single-row lookup in `AccesToGetViewItemFuncOfDatastore`) receive no token from the base, so they stay as they are. I update the summary comment on `GetAllItemsAsync`, whose statement becomes false. I also add a sentence to the file header so it describes the new load behaviour. The constructor, security keys and identifier function are untouched, and the page is still created with `new Categorie_AvoirsPageViewModel()` as before.

A test should pin down several things. With a pre-cancelled token, the datastore is never called and `OperationCanceledException` is thrown. With a token cancelled while a controllable fake fetch is pending, the call throws promptly, before the fake completes, and a later fault of the fake raises no unobserved exception. With an uncancelled token, the exact sequence returned by the datastore comes back, and a datastore exception propagates unchanged.

@@ -4,7 +4,8 @@
  * reached via DataAccessService.Current. The deletion check instead counts linked records in
  * AvoirDataStore. Add, Edit and Duplicate each return a LazyViewModel whose factory builds a
  * Categorie_AvoirEditItemViewModel only when it is invoked. For Edit and Duplicate, the row data
- * is fetched before that factory exists.
+ * is fetched before that factory exists. The full list load honours the page's cancellation token:
+ * it stops waiting on the datastore once the token fires and reports the load as cancelled.
  */
 using Entities = SelvoFen.Entities;
 using MVVM_Main = SelvoFen.App.Rise.Mvvm.ViewModels.CrudPageViewModel<SelvoFen.Entities_Lists.Vue_Categorie_Avoir_List>;
@@ -61,11 +62,18 @@
         }
 
         /// <summary>
-        /// The cancellation token is not passed to the datastore, so the full fetch is not stopped
-        /// by it.
+        /// The datastore takes no cancellation token, so the query itself runs to its end, but the
+        /// load honours the token: nothing is fetched if it is already cancelled, waiting stops as
+        /// soon as it fires, and a result arriving after cancellation is discarded. In each case an
+        /// OperationCanceledException is thrown instead of returning rows.
         /// </summary>
-        protected override async Task<IEnumerable<EL.Vue_Categorie_Avoir_List>> GetAllItemsAsync(CancellationToken cts) =>
-            await Services.DataAccessService.Current.Categorie_AvoirDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<EL.Vue_Categorie_Avoir_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            cts.ThrowIfCancellationRequested();
+            var items = await WaitOrCancelAsync(Services.DataAccessService.Current.Categorie_AvoirDataStore.GetViewItemsAsync(), cts);
+            cts.ThrowIfCancellationRequested();
+            return items;
+        }
 
         /// <summary>
         /// Makes no datastore call: the edit view model receives null and is only created when the
@@ -111,5 +119,30 @@
             listAssociations.Add("Contenu(s) d'avoir(s)", (await Services.DataAccessService.Current.AvoirDataStore.GetItemsOfCategorie_AvoirsAsync(item))?.Count() ?? 0);
             return listAssociations;
         }
+
+        /// <summary>
+        /// Awaits the task unless the token fires first, in which case an OperationCanceledException
+        /// is thrown and the task is left to finish on its own; a later failure of that task is
+        /// observed so it does not surface as an unobserved exception. A token that can never be
+        /// cancelled simply awaits the task.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Task<T> task, CancellationToken token)
+        {
+            if (!token.CanBeCanceled)
+                return await task;
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(task, cancelled.Task);
+                if (finished != task)
+                {
+                    _ = task.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await task;
+        }
     }
 }
